Looking up the department name is a single read of one dictionary row, yet it runs as a row loop. That loop has a cancel check that can never take effect, three branches that save the dictionary row back, and a second code value bound but never used by the filter. If the query fails part-way, the execution control stays on the form stack and keys stay disabled. Make it a plain one-time, read-only lookup that always cleans up and still passes the error on. A matching code must still give its name, and an unknown code must still give an empty one.

The job here is small: take the code in the parent's P_Wydzial, find the row in KP_SLOW_komorek_organiz with that KOD, and put its NAZWA into the parent's v_Nazwa_wydzialu. The code that does it is shaped like a processor of many rows. Run has a for loop over RowNumber, RowLoadData decides whether to go on, and the body has save branches for create, update and delete modes. I want the shape to match the job.

The loop never gets past one row. RowLoadData starts with whilecheck_5 set to true and then combines it with Keyboard.PoolEscKey through a short-circuiting or, so the key is never polled. Once CurrentDataRow is anything but -1, the method returns false. The first call stores RowNumber, which is 0, so the second call always stops the loop. DataInitialize cannot stop it either, because its only return value is true, and the tail of RowLoadData that handles a false Next is unreachable.

Take a code "W12" whose row has the name "Zakupy". Today RowLoadData(0) sees -1, binds the code, reads the row, sets CurrentDataRow to 0 and returns true; RowInitialize copies "Zakupy"; RowLoadData(1) sees 0 and returns false. With the new code RowLoadData(0) does exactly the same load and returns true, "Zakupy" is copied, and there is no second call. The result is the same, and the reader no longer has to prove that the loop is not a loop.

Now take a code "X99" that no row carries. HasRow(0) is false, so the identity is reset and both KOD and NAZWA become empty strings; the load still counts as successful and the empty name is copied to the parent. I keep that precisely. It matters because the parent could otherwise go on displaying the name of a department chosen earlier. So a missing row must not turn into a false from RowLoadData, tempting as that looks once the method is being tidied.

The Update calls are the part I like least. ResetDirty runs straight after the load, and RowInitialize only reads from the link, so there is never anything legitimate to save. The control is created with 'Q', which is probably query mode, so the three flags are probably all off and the calls never run. If one were on, a name lookup would be asking to save a dictionary row, and for "X99" that would be a blank one. Dropping the branches states the intent: this table is only read.

The second bound parameter goes for a similar reason. The filter text is "(KOD = @KODMin)", and KODMax is given the same prepared code as KODMin without being mentioned in the filter. It reads like the remains of a range condition and suggests an upper limit that does not exist. I keep the name KODMin, since the filter already uses it and renaming would gain nothing in behaviour. DataEngine probably treats KODMax as just another named value; that is worth confirming against the runtime.

The real defect is failure. Run adds the control to FormStack.Stack and removes it only on the last line. If InitDatabase or the re-run of the query throws, neither Terminate nor the removal happens, so a control for a finished lookup stays on the stack and the link keeps its data source. RowLoadData has the same gap on a smaller scale: it sets DisableKeys to true and resets it by hand before each return, which does nothing for an exception.

To see it in values, suppose the stack holds two controls and ReinitSource throws. Today the stack is left with three, the top one with DisableKeys still true. With the new code the finally in RowLoadData sets DisableKeys to false, Terminate clears the data source, and the control is removed, so the stack is back to two. The exception itself still reaches whoever called Run, because I add no catch. Swallowing it would leave an old or empty name looking like a valid answer.

I split the work in two so that the clean-up keeps its present order. Run owns the control: it adds it, calls LookUpName inside a try, and removes it in the finally. LookUpName owns the query: it sets it up, loads, copies, and calls Terminate in its own finally. On success Terminate therefore still runs before the removal, as it does now. It also means that an override of CloseForm that throws cannot keep the control on the stack, since the outer finally runs regardless.

One alternative would be to make the Escape check work by starting whilecheck_5 at false. That would be worse: with no key pressed, the guard would no longer stop the loop, and since DataInitialize always succeeds, the same row would be loaded over and over until somebody pressed Escape. There is also nothing useful to cancel between rows when there is only one row. Removing the flag and the poll is the correct reading of what the code does today.

Another would be to fold everything into Run and drop RowLoadData. It is public and virtual, though, so something else may call or override it, and I leave its signature and meaning alone. A call made after a load has already happened still returns false without querying, and DisableKeys still ends up false on that path because the check sits inside the try. The one difference is for an override that returns true for several row numbers: Run would now ask it only once. I think such an override is unlikely, but a search of the program should settle it.

DataInitialize is private, so there I am free to be direct. It never uses RowNumber and its result carries no information, so it becomes a void method without parameters. The two separate tests for a null data source become one early return. With a null source the present code resets the identity and skips both the query and the read, and the early return comes after the same ResetIdentity call, so that case is unchanged.

Terminate gains one obligation worth writing down: it can now be reached when no row was loaded, or when InitDatabase itself failed. Its own statements cope with that, since setting the field to null and resetting the identity need no earlier success. An override of CloseForm might assume a loaded row, so I note it beside the call. ApplicationEvents stays where it was in the sequence, after the name is copied and before the clean-up.

Tests should pin down four things. A known code gives its name and an unknown one gives an empty name, even when v_Nazwa_wydzialu held something before. One Run makes one query and never calls Update on the link. A second direct call to RowLoadData returns false. And when the query throws, the same exception comes out of Run, FormStack.Stack no longer contains the control, and DisableKeys is false.

@@ -1,10 +1,10 @@
 /*
  * Looks up the organisational unit row in KP_SLOW_komorek_organiz whose KOD equals the parent's
- * P_Wydzial code, and copies its NAZWA into the parent's v_Nazwa_wydzialu. Run drives the
- * sequence. It pushes a new ExecutionControl onto FormStack and sets up the query in InitDatabase.
- * It then loops on RowLoadData, which calls DataInitialize to bind the code and read the first
- * match, and RowInitialize copies the name out. Terminate drops the data source and resets the
- * link's identity, and Run then removes the control from FormStack.
+ * P_Wydzial code, and copies its NAZWA into the parent's v_Nazwa_wydzialu. The table is only read.
+ * Run keeps a new ExecutionControl on FormStack while LookUpName does the work: InitDatabase sets
+ * up the query, RowLoadData calls DataInitialize once to bind the code and read the first match,
+ * and RowInitialize copies the name out. Terminate drops the data source and resets the link's
+ * identity. Both the Terminate call and the removal from FormStack happen on failure as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +68,26 @@
     #endregion Getters (Set)
 
     #region Private methods (Set)
+    /// <summary>
+    /// One code stands for one unit, so a single load is enough and nothing is written back.
+    /// </summary>
+    private void LookUpName()
+    {
+      try
+      {
+        InitDatabase();
+        if (RowLoadData(0))
+        {
+          RowInitialize();
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally
+      {
+        Terminate();
+      }
+    }
+
     private void RowInitialize()
     {
       // Relies on DataInitialize having run first; when no row matched, this copies the empty
@@ -79,7 +99,7 @@
     {
       tableKP_SLOW_komorek_organizLink0.SetFields("id_num,KOD,NAZWA");
       tableKP_SLOW_komorek_organizLink0.CreateTable();
-      // Only KODMin is referenced here, although DataInitialize also binds KODMax.
+      // KODMin is the only parameter; DataInitialize binds the parent's code to it.
       tableKP_SLOW_komorek_organizLink0.SetWhereFilter("(KOD = @KODMin)");
       tableKP_SLOW_komorek_organizLink0.SetOrder(tableKP_SLOW_komorek_organizLink0.GetKey(1, true));
       // Kept in a field because DataInitialize skips querying and reading while it is null, as it
@@ -89,37 +109,27 @@
     #endregion Private methods (Set)
 
     #region Public methods (Set)
+    /// <summary>
+    /// Looks the unit up once. An exception from the lookup reaches the caller after the clean-up.
+    /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      // The loop stops as soon as RowLoadData returns false.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-        RowInitialize();
-        // Each mode flag is tested separately, so Update runs once for every flag that is set.
-        if (executionControl.IsCreateMode)
-        {
-          tableKP_SLOW_komorek_organizLink0.Update();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableKP_SLOW_komorek_organizLink0.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableKP_SLOW_komorek_organizLink0.Update();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+        LookUpName();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     public virtual void Terminate()
     {
       // CloseForm is empty in this class and is virtual, so an override can add closing work.
+      // This also runs after a failed lookup, so an override must not rely on a loaded row.
       CloseForm();
       DataSource0tableKP_SLOW_komorek_organiz = null;
       tableKP_SLOW_komorek_organizLink0.ResetIdentity();
@@ -130,74 +140,60 @@
     }
 
     /// <summary>
-    /// DisableKeys is set true for the duration of the load and reset to false on every return
-    /// path.
+    /// Loads the unit the first time it is called in a Run; later calls return false without
+    /// querying. DisableKeys is true during the load and false on every way out, exceptions
+    /// included.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool Next;
-      bool whilecheck_5 = true;
-      // whilecheck_5 already starts true, so the || short-circuits and PoolEscKey is not called.
-      // As a result, once CurrentDataRow is no longer -1 the method returns false. For example, if
-      // CurrentDataRow is -1 at start, call 0 loads and sets it to 0, and call 1 returns false, so
-      // the loop body runs once.
-      whilecheck_5 = whilecheck_5 || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (whilecheck_5)
+      try
+      {
+        // CurrentDataRow stays at -1 until the first load.
+        if (executionControl.CurrentDataRow != -1)
         {
-          executionControl.DisableKeys = false;
           return false;
         }
-      }
-      Next = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (Next)
-      {
+        DataInitialize();
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+        return true;
+      }
+      finally
+      {
         executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
-    }
-
-    /// <summary>
-    /// Always returns true. A missing row blanks the fields rather than ending the loop.
-    /// </summary>
-    private bool DataInitialize(int RowNumber)
+      }
+    }
+
+    /// <summary>
+    /// A missing row blanks the fields; it does not make the load fail.
+    /// </summary>
+    private void DataInitialize()
     {
       // KP_SLOW_komorek_organiz
       // id_num, KOD, NAZWA
       tableKP_SLOW_komorek_organizLink0.ResetIdentity();
-      if (DataSource0tableKP_SLOW_komorek_organiz != null)
-      {
-        // Both parameters get the same prepared code, and ReinitSource then re-runs the query with
-        // them.
-        DataSource0tableKP_SLOW_komorek_organiz.AddQuery("KODMin", tableKP_SLOW_komorek_organizLink0.PrepareKOD(parent.P_Wydzial.K_Kod_ze_slownika));
-        DataSource0tableKP_SLOW_komorek_organiz.AddQuery("KODMax", tableKP_SLOW_komorek_organizLink0.PrepareKOD(parent.P_Wydzial.K_Kod_ze_slownika));
-        DataSource0tableKP_SLOW_komorek_organiz.ReinitSource();
-      }
-      if (DataSource0tableKP_SLOW_komorek_organiz != null)
-      {
-        if (DataSource0tableKP_SLOW_komorek_organiz.HasRow(0))
-        {
-          DataRowView dataRow = DataSource0tableKP_SLOW_komorek_organiz.ReadRow(0);
-          tableKP_SLOW_komorek_organizLink0.ReadIdentity(dataRow);
-          tableKP_SLOW_komorek_organizLink0.ReadKOD(dataRow);
-          tableKP_SLOW_komorek_organizLink0.ReadNAZWA(dataRow);
-        }
-        else
-        {
-          // When no row matches, the identity is reset and KOD and NAZWA become empty strings.
-          tableKP_SLOW_komorek_organizLink0.ResetIdentity();
-          tableKP_SLOW_komorek_organizLink0.KOD.K_Kod_ze_slownika = "";
-          tableKP_SLOW_komorek_organizLink0.NAZWA.NZ_asortymentu = "";
-        }
-      }
-      return true;
+      if (DataSource0tableKP_SLOW_komorek_organiz == null)
+      {
+        return;
+      }
+      // ReinitSource re-runs the query with the code bound here.
+      DataSource0tableKP_SLOW_komorek_organiz.AddQuery("KODMin", tableKP_SLOW_komorek_organizLink0.PrepareKOD(parent.P_Wydzial.K_Kod_ze_slownika));
+      DataSource0tableKP_SLOW_komorek_organiz.ReinitSource();
+      if (DataSource0tableKP_SLOW_komorek_organiz.HasRow(0))
+      {
+        DataRowView dataRow = DataSource0tableKP_SLOW_komorek_organiz.ReadRow(0);
+        tableKP_SLOW_komorek_organizLink0.ReadIdentity(dataRow);
+        tableKP_SLOW_komorek_organizLink0.ReadKOD(dataRow);
+        tableKP_SLOW_komorek_organizLink0.ReadNAZWA(dataRow);
+      }
+      else
+      {
+        // When no row matches, the identity is reset and KOD and NAZWA become empty strings.
+        tableKP_SLOW_komorek_organizLink0.ResetIdentity();
+        tableKP_SLOW_komorek_organizLink0.KOD.K_Kod_ze_slownika = "";
+        tableKP_SLOW_komorek_organizLink0.NAZWA.NZ_asortymentu = "";
+      }
     }
 
     /// <summary>
